Managed code can read isEditingName on a VariableSeperator but cannot assign it, so putting a separator into or out of name editing means writing the raw backing field. Make isEditingName assignable through the native class, with native exceptions surfacing as they do on read.

The isEditingName property only has a getter. It invokes the native get method, raises any native exception, then unboxes the result and compares its byte with zero. The header comment says the same: managed code can create an object and read the flag. A caller who wants to change it has to fall back on the raw backing-field property, which the header describes as writing the field's byte directly in native memory. That skips whatever the native setter does and makes reading and writing the same flag go through two different members.

I want the write to mirror the read, so it goes through il2cpp_runtime_invoke with the native set method's handle. Forwarding the assignment to the backing-field property would be shorter, but then the getter would run native code while the setter poked memory. The handle, NativeMethodInfoPtr_set_isEditingName_Public_set_Void_Boolean_0, is probably resolved by the static constructor together with the others, which is worth confirming before relying on it.

The one real difference from the getter is the argument. The getter passes null because it has no parameters; the setter needs an array of pointers, one per parameter. For a value type such as a boolean, each entry points at the raw value, not at a boxed object. With a single parameter, the address of one local void pointer serves as that array, and both it and value live on the stack for the whole call, so nothing needs pinning. The return is void, so there is nothing to unbox, but the exception pointer still has to go to RaiseExceptionIfNecessary or a native failure would be lost.

Today, assigning true to isEditingName does not compile. Afterwards, true hands the native setter a pointer to a byte holding 1, and false a pointer to a byte holding 0. The getter stays as it is, so existing reads keep their results. A test should assign true and read back true, then assign false and read back false, on an object from the parameterless constructor; it needs a running IL2CPP runtime. The header comment has to mention writing as well, since it otherwise describes a read-only flag.

@@ -1,9 +1,9 @@
 /*
  * Wraps a native IL2CPP object of the NodeCanvas.Framework VariableSeperator class so managed code
- * can create one and read its isEditingName flag. The static constructor runs first and resolves
- * the class pointer, the field handle and the method handles that every other member passes to the
- * IL2CPP runtime. The raw backing-field property reads and writes the field's byte directly in
- * native memory, while isEditingName calls the native getter.
+ * can create one and read or change its isEditingName flag. The static constructor runs first and
+ * resolves the class pointer, the field handle and the method handles that every other member
+ * passes to the IL2CPP runtime. The raw backing-field property reads and writes the field's byte
+ * directly in native memory, while isEditingName calls the native getter and setter.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -86,5 +86,14 @@
 			Il2CppInterop.Runtime.Il2CppException.RaiseExceptionIfNecessary(intPtr);
 			return *(byte*)Il2CppInterop.Runtime.IL2CPP.il2cpp_object_unbox(intPtr2) != 0;
 		}
+		set
+		{
+			// The invoke takes an array of argument pointers. A value type is passed as a pointer to
+			// its raw value, so the address of this one local serves as the whole array.
+			void* argument = &value;
+			IntPtr intPtr = default(IntPtr);
+			Il2CppInterop.Runtime.IL2CPP.il2cpp_runtime_invoke(VariableSeperator.NativeMethodInfoPtr_set_isEditingName_Public_set_Void_Boolean_0, Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtrNotNull((Il2CppInterop.Runtime.InteropTypes.Il2CppObjectBase)(object)this), &argument, out intPtr);
+			Il2CppInterop.Runtime.Il2CppException.RaiseExceptionIfNecessary(intPtr);
+		}
 	}
 }
